D-day symbols have no human-readable name. The symbol table only pairs an SF Symbol name with a backup key, so a screen that wants a tooltip or a screen-reader text for an icon has nothing better to show than "birthday.cake.fill" or "pawprint.fill". Give every supported symbol a short Korean display name, obtainable for a symbol and directly for a D-day item, including one that has no symbol set. An unsupported symbol should simply have no name. Symbol names, backup keys, their order and everything saved or backed up must stay exactly as they are.

The symbol table holds sixteen pairs, each an SF Symbol name and a backup key. Both halves are identifiers. One is meant for choosing a glyph, the other for a portable backup, and neither is something a Korean-speaking user should read or hear. `DisplaySymbol` on the item resolves a missing symbol to the default, but what it returns is still an SF Symbol name, so a tooltip or accessibility text built from it says "birthday.cake.fill".

The names belong next to the pairs. If each screen kept its own list, adding a symbol to the table would leave those lists silently short, and the edit dialog and the list row could call the same icon different things. The dialog already picks its grid selection by finding the item's `DisplaySymbol` in `DDaySymbols.All`, and the row takes its symbol from `DisplaySymbol`, so both already hold the value a name lookup needs.

The obvious move is to add a third element to the `Table` tuples. I don't want that, because `Table` is public and its element type is a two-part tuple. Anything that deconstructs an entry into two variables would stop compiling. Instead I make a private `Entries` list with three parts per row and derive `Table` from it, keeping the declared type, the element names `Sf` and `Key`, and the order. The alternative of a separate name dictionary beside the untouched table would repeat all sixteen symbols and could drift from it. With one row per symbol, a new symbol can't be added without a name.

Deriving one static field from another makes declaration order matter, since C# runs static field initializers in textual order. `Entries` therefore has to sit above `Table`, just as `Table` has to sit above `All` and the dictionaries built from it. Reversing the first two would compile and then fail when the type is first used, so a short comment beside `Entries` is worthwhile.

For the lookup I add `Label`, which accepts either form of identifier. `SymbolForBackupKey` already turns a backup key into its SF Symbol and passes a known SF Symbol through, so `Label` normalises with it and then reads a dictionary keyed by SF Symbol. That dictionary is built from the same rows as the two existing maps, so any symbol that survives normalisation has an entry and the indexer can't miss. Accepting both forms costs nothing, and it helps if an item ever carries a key instead of an SF Symbol, since `DisplaySymbol` returns whatever is stored.

On the item I add `DisplaySymbolLabel`, which asks for the label of `DisplaySymbol`, not of `Symbol`. That way the existing fallback supplies the default, and the name always describes the symbol `DisplaySymbol` reports. Take an item with `Symbol` null: today `DisplaySymbol` gives "calendar" and there is nothing more to ask for. Afterwards it still gives "calendar", and `DisplaySymbolLabel` gives "달력".

An item with `Symbol` set to "birthday.cake.fill" keeps that as its `DisplaySymbol` and gets the label "케이크". If the stored value were the key "cake", `DisplaySymbol` would still return "cake" untouched, while the label would again be "케이크", because normalisation maps the key to the SF Symbol first. I leave `DisplaySymbol` itself alone, since changing what it returns is a separate question.

For an unsupported value such as "bolt.fill" the label is null, the same answer `SymbolForBackupKey` gives. Falling back to the default's name would be wrong, because `DisplaySymbol` still reports "bolt.fill" and the text would claim a calendar. Falling back to the raw identifier would bring back the very text this is meant to avoid. Null lets a screen leave the tooltip out. Matching stays ordinal, so a differently cased name has no label either.

The names are for display only. `BackupKey` and `SymbolForBackupKey` keep their results, and nothing makes a label usable as an identifier, so backups should come out the same. I say so in the type's summary so that nobody later stores one. One visible side effect remains: `LocalDDay` is a record, so its generated `ToString` gains the new public property. Equality isn't affected, because the property has no backing field. If some code serialises the record as a whole, the property would show up there too. The local store probably isn't concerned, since it binds its columns one by one, but that is worth checking.

A test should pin that every entry of `All` has a non-empty label and that the labels are distinct, so two icons in the picker never share a name. It should also check that an SF Symbol and its backup key give the same label, that an unknown symbol gives null, and that an item without a symbol gives "달력". Finally, it should compare `Table` against the sixteen literal pairs in order, because `Table` is now derived and its contents are what the backup mapping rests on.

@@ -44,6 +44,9 @@
     /// <summary>저장된 Symbol, 없으면 기본 "calendar" (DDaySymbols.Default).</summary>
     public string DisplaySymbol => Symbol ?? DDaySymbols.Default;
 
+    /// <summary>DisplaySymbol의 한국어 표시 이름(툴팁·스크린 리더용). 미지원 심볼이면 null.</summary>
+    public string? DisplaySymbolLabel => DDaySymbols.Label(DisplaySymbol);
+
     public DateTimeOffset EffectiveUpdatedAt => UpdatedAt ?? CreatedAt;
 
     /// <summary>알림을 보낼 며칠 전 목록. 비어 있으면 당일(0) 하나.</summary>
@@ -51,8 +54,9 @@
 }
 
 /// <summary>
-/// D-day 심볼명 표(SF Symbol 이름 ↔ 백업용 키 매핑).
+/// D-day 심볼명 표(SF Symbol 이름 ↔ 백업용 키 매핑, 한국어 표시 이름).
 /// 백업 키와 표시 심볼(SF Symbol 이름) 사이의 양방향 정규화에 쓴다.
+/// 표시 이름은 화면 표시 전용이며 저장·백업에는 쓰지 않는다.
 /// </summary>
 public static class DDaySymbols
 {
@@ -65,32 +69,43 @@
             : SfByKey.ContainsKey(symbol) ? symbol // 이미 키 형태
             : null;
 
+    /// <summary>
+    /// SF Symbol 이름 또는 백업용 키 → 한국어 표시 이름. 미지원 심볼이면 null.
+    /// </summary>
+    public static string? Label(string symbol) =>
+        SymbolForBackupKey(symbol) is { } sf ? LabelBySf[sf] : null;
+
     /// <summary>백업용 키 또는 SF Symbol 이름 → 표시 심볼(SF Symbol). 미지원 키면 null.</summary>
     public static string? SymbolForBackupKey(string key) =>
         SfByKey.TryGetValue(key, out var sf) ? sf
             : KeyBySf.ContainsKey(key) ? key // 이미 SF Symbol 이름
             : null;
 
+    /// <summary>(SF Symbol, 백업 키, 한국어 표시 이름) — 표시 순서 그대로.</summary>
+    // 정적 필드는 선언 순서대로 초기화되므로 Table보다 위에 있어야 한다.
+    private static readonly IReadOnlyList<(string Sf, string Key, string Label)> Entries =
+    [
+        ("calendar", "calendar", "달력"),
+        ("star.fill", "star", "별"),
+        ("flag.fill", "flag", "깃발"),
+        ("heart.fill", "heart", "하트"),
+        ("gift.fill", "gift", "선물"),
+        ("birthday.cake.fill", "cake", "케이크"),
+        ("graduationcap.fill", "graduation", "졸업"),
+        ("airplane", "airplane", "비행기"),
+        ("briefcase.fill", "work", "업무"),
+        ("creditcard.fill", "card", "카드"),
+        ("cart.fill", "cart", "장바구니"),
+        ("house.fill", "home", "집"),
+        ("pawprint.fill", "pet", "반려동물"),
+        ("book.fill", "book", "책"),
+        ("cross.case.fill", "medical", "의료"),
+        ("party.popper.fill", "party", "파티"),
+    ];
+
     /// <summary>(SF Symbol, 백업 키) — 표시 순서 그대로.</summary>
     public static readonly IReadOnlyList<(string Sf, string Key)> Table =
-    [
-        ("calendar", "calendar"),
-        ("star.fill", "star"),
-        ("flag.fill", "flag"),
-        ("heart.fill", "heart"),
-        ("gift.fill", "gift"),
-        ("birthday.cake.fill", "cake"),
-        ("graduationcap.fill", "graduation"),
-        ("airplane", "airplane"),
-        ("briefcase.fill", "work"),
-        ("creditcard.fill", "card"),
-        ("cart.fill", "cart"),
-        ("house.fill", "home"),
-        ("pawprint.fill", "pet"),
-        ("book.fill", "book"),
-        ("cross.case.fill", "medical"),
-        ("party.popper.fill", "party"),
-    ];
+        [.. Entries.Select(e => (e.Sf, e.Key))];
 
     /// <summary>지원 심볼 총 16개 — Table 순서.</summary>
     public static readonly string[] All = Table.Select(t => t.Sf).ToArray();
@@ -100,4 +115,7 @@
 
     private static readonly Dictionary<string, string> SfByKey =
         Table.ToDictionary(t => t.Key, t => t.Sf, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, string> LabelBySf =
+        Entries.ToDictionary(e => e.Sf, e => e.Label, StringComparer.Ordinal);
 }
